When one row in GasType has a Gas ID that does not fit in a byte, the gas type listing fails partway: the records ahead of it have already been written to the shared view and flushed, and then the command throws. Whoever reads that view can find a truncated list that looks like a valid one. The listing should be all or nothing: if any row cannot be turned into a record, the view must not be requested or written at all, and the same exception should still surface. Successful listings must keep their record order, contents, view number and count.

Process currently does three jobs inside one method. It runs the query, asks ViewManager for the view, and then for each row builds a GasType, serializes it, writes it to the memory-mapped file and flushes it. Reading and publishing are interleaved, so everything already published when a later row fails stays published. The comment above the ID conversion admits as much: Convert.ToByte throws OverflowException for a value outside 0–255, and by then earlier records have been written.

The cause is therefore the ordering of the work and not the conversion. A byte is what the record holds, so an ID of 300 has no faithful representation, and throwing is the right answer. What is wrong is that the view is handed out and filled before the command knows that every row can be represented. The flush after each record makes this worse, because the partial list is pushed out promptly and not left in a buffer.

I want two phases. The first reads the whole result set and turns each row into its serialized bytes, held in a list in query order. The second asks for the view and writes those buffers one after another. Any failure in reading, converting or serializing then happens while the view has not even been requested. I put the first phase in a private method of its own, which keeps Process short and makes the boundary between the phases hard to blur later.

There are other ways to go. Skipping the bad row, or clamping its ID, would let the command finish, but it would hide bad data and could give two gases the same ID. Checking the range in the SQL would duplicate the rule that the conversion already enforces, and would not cover a failure in Serialize. Trying to undo a partial write would need knowledge of how the view is reset, which this class does not have. Gathering first needs none of that and leaves the record format alone.

Take three rows with IDs 1, 2 and 300. Today the view is obtained, the records for 1 and 2 are written and flushed, and the third row throws OverflowException, leaving two records behind. With the two phases, the buffers for 1 and 2 go into the list, the third row throws the same OverflowException, and neither GetView nor Write is reached. With IDs 1, 2 and 3, both versions write three records in that order and report recordsAffected as 3.

A negative ID shows a smaller form of the same problem. Because the rows are ordered by ID, -1 comes first and nothing is written today, yet the view has already been requested, and created if it did not exist. Afterwards that side effect goes away too. Whether such values can occur depends on the column type, which I still have to check in the schema; if it is a one-byte type, the change is only a safeguard.

Some behaviour has to stay put. An empty table must still request the view and return its number with a count of zero, so the GetView call cannot depend on the list having entries. A NULL tag still becomes an empty name and a NULL ID still becomes 0. I keep the write and flush per record as well, since a reader on the other side may probably rely on that rhythm and nothing here calls for altering it. The cost is holding all the serialized records in memory at once, which should be small for a lookup table of gas types.

This does not make publication atomic in every sense. If Write or Flush itself fails midway, records before that point are still in the view, and I do not claim otherwise. One side benefit is that the command and result set are disposed before the view is touched, so the database resources are held for a shorter time. The explanatory comments that describe the old sequence, at the top of the file and beside the conversion, become false and have to be reworded together with the code.

The command is dispatched by CommandIdentifier.GetGasType in the command factory, and neither its constructor nor the signature of Process changes, so that side needs nothing. A test should pin down the failing case first: with a valid row followed by one whose ID is 300, Process throws OverflowException and the view's previous contents are unchanged. A second should check that a normal table gives the same bytes, order and count as before, and a third that an empty table still returns a view number and zero records.

@@ -1,11 +1,12 @@
 /*
  * Lists every gas type, ordered by its ID, into a memory-mapped view. Each row becomes a GasType
- * record holding a name and a byte ID, which is serialized, written and flushed in turn. The view
- * is requested only after the query has run, and the result reports the view number and the number
- * of records.
+ * record holding a name and a byte ID. Every row is read and serialized before the view is
+ * requested, so a row that cannot be converted leaves the view untouched. The records are then
+ * written and flushed in turn, and the result reports the view number and the number of records.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
+using System.Collections.Generic;
 using System.Diagnostics;
 using OpenNETCF.IO;
 using System.Data.SqlServerCe;
@@ -37,13 +38,34 @@
         {
             ProcessResult result = new ProcessResult();
             MemoryMappedFile mmFile;
+
+            // Prepare every record first: if any row fails, the view is neither requested nor written.
+            List<byte[]> records = SerializeGasTypes();
+
+            // Get the view number to use (also creates the view if it does not already exist).
+            // This is done for an empty table too, so the caller always gets a view number.
+            result.viewNumber = ViewManager.GetView(this.ViewName, out mmFile);
+
+            foreach (byte[] buffer in records)
+            {
+                mmFile.Write(buffer, 0, buffer.Length);
+                mmFile.Flush();
+                result.recordsAffected++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one serialized GasType record per row, in query order.
+        /// </summary>
+        private List<byte[]> SerializeGasTypes()
+        {
+            List<byte[]> records = new List<byte[]>();
             using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
             {
                 using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    // Get the view number to use (also creates the view if it does not already exist).
-                    result.viewNumber = ViewManager.GetView(this.ViewName, out mmFile);
-
                     // iterate over each row the query returned
                     while (resultSet.Read())
                     {
@@ -54,21 +76,18 @@
                         dataObj.Name = (value is DBNull ? string.Empty : value.ToString());
                         value = resultSet["Gas ID"];
                         // The ID must fit in 0–255. Convert.ToByte throws OverflowException
-                        // otherwise, which stops the command after earlier records have been
+                        // otherwise, which stops the command before any record has been
                         // written.
                         dataObj.GasTypeID = (value is DBNull ? (byte)0 : Convert.ToByte(value));
 
-                        byte[] buffer = dataObj.Serialize();
-                        mmFile.Write(buffer, 0, buffer.Length);
-                        mmFile.Flush();
-                        result.recordsAffected++;
+                        records.Add(dataObj.Serialize());
                     }
 
                     resultSet.Close();
                 }
             }
 
-            return result;
+            return records;
         }
     }
 }
